The accessories index lists rows in whatever order the database returns them, with nulls skipped. Once there are more than a handful of accessories, players scroll through an arbitrary order looking for a particular one by name. I'd like an inspector option that lists the rows alphabetically by accessory name. The comparison should ignore case, and accessories with the same name should keep their database order. When the option is off, the popup should behave exactly as it does today. The empty-data row should also still appear when nothing can be drawn.

Today RefreshAccessoryList takes the list from AxieDatabaseHelper.GetAccessoryBaseList and walks it by index. It skips null entries and calls CreateAccessoryNode for each remaining accessory base, counting them in nodeCount. If nodeCount stays at zero it creates a single row with emptyDataText. The row order is the database order and nothing else. There is no way for the scene to ask for a more useful order, and the list is something players read by name.

I want a public bool on the controller, off by default, that switches the rows to alphabetical order by accessory name. A bool fits the way the class is set up already: popupTitle and emptyDataText are plain public fields tuned in the inspector. An enum of sort modes would be more than is asked for right now. The default of false keeps every existing scene unchanged, including the LandExploreController path that simply calls DisplayAccessoriesIndex.

The ordering should not be done by sorting the list that GetAccessoryBaseList returns. That list is probably the database's own cached list, and sorting it in place would quietly reorder it for every other user. So I collect the non-null entries into a new list in a small helper, GetDisplayedAccessories. The helper also takes over the null check that currently sits inside the loop. RefreshAccessoryList then creates one node per entry and uses the helper list's Count for the empty test. The count semantics stay the same. The old nodeCount was incremented for every non-null entry whether or not CreateNode produced a clone, and the new count is also just the number of non-null entries. The comment about a null or empty list, or only null entries, leading to the emptyDataText row stays true.

For the comparison I use String.Compare with StringComparison.OrdinalIgnoreCase. It is deterministic across player locales, and it does not put every capitalised name ahead of every lowercase one, which plain ordinal comparison would do. String.Compare accepts null names and puts them first, so an accessory base without a name does not throw.

List.Sort is not stable, so two accessories with the same name could end up out of their database order. To pin their order I sort a list of indices into the collected entries. When the names compare equal, the comparison falls back to the index. Then I rebuild the list in that order. A dictionary from object to position would break if the same instance appeared twice. Pulling in System.Linq for OrderBy would add an import for a single call.

Here is an example. Say the database returns Zeta Ring with reduceEnergy 1, then a null, then amulet with addHealth 2. Today the rows are Zeta Ring then amulet, and the same happens with the option off. With the option on, amulet comes first and Zeta Ring second. With a case-sensitive ordinal comparison, 'Z' is 0x5A and 'a' is 0x61, so Zeta Ring would wrongly stay in front. A second case is a null list, or a list holding only nulls. The helper returns an empty list, no accessory row is made, and the emptyDataText row appears, just as now.

Nothing else in the class needs to change. CreateAccessoryNode still receives non-null accessory bases, ClearSpawnedNodes still destroys the previous clones, and ResetScrollPosition still runs after the rows exist. I will also extend the header comment at the top of the class so it mentions the optional alphabetical order.

A test should check four things. Database order is kept when the flag is off. Names are ordered case-insensitively when it is on. Equal names keep their original relative order. The source list returned by the database helper is not reordered after a refresh with sorting enabled.

@@ -5,7 +5,8 @@
  * the previous rows and clones fresh ones, then shows the popup and scrolls to the top. Rows are
  * filled by finding named descendants (AccessoryName, AccessoryImage, StatImage, StatName,
  * StatValue) with a depth-first search. The template stays inactive, and its clones are tracked in
- * spawnedNodes so the next refresh can destroy them.
+ * spawnedNodes so the next refresh can destroy them. With sortByName set, rows are listed
+ * alphabetically (ignoring case) instead of in database order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
     public string popupTitle = "Accessories Index";
     public string emptyDataText = "No accessory data available.";
+    /// <summary>
+    /// When true, rows are ordered by accessory name, ignoring case; equal names keep database order.
+    /// </summary>
+    public bool sortByName = false;
 
     /// <summary>
     /// Clones made by the last refresh; ClearSpawnedNodes destroys them and empties this list
@@ -80,24 +85,52 @@
         if (titleText != null)
             titleText.text = popupTitle;
 
-        List<AccessoryBaseObj> accessoryBaseList = AxieDatabaseHelper.GetAccessoryBaseList();
-        int nodeCount = 0;
-        if (accessoryBaseList != null)
-        {
-            for (int i = 0; i < accessoryBaseList.Count; i++)
-            {
-                if (accessoryBaseList[i] == null)
-                    continue;
-
-                CreateAccessoryNode(accessoryBaseList[i]);
-                nodeCount++;
-            }
-        }
+        List<AccessoryBaseObj> accessoryBaseList = GetDisplayedAccessories();
+        for (int i = 0; i < accessoryBaseList.Count; i++)
+            CreateAccessoryNode(accessoryBaseList[i]);
 
         // With no accessory to draw (a null or empty list, or only null entries), a single row
         // shows emptyDataText instead.
-        if (nodeCount <= 0)
+        if (accessoryBaseList.Count <= 0)
             CreateEmptyNode(emptyDataText);
+    }
+
+    /// <summary>
+    /// Non-null accessory bases in display order, in a new list so the database list is never
+    /// reordered.
+    /// </summary>
+    private List<AccessoryBaseObj> GetDisplayedAccessories()
+    {
+        List<AccessoryBaseObj> source = AxieDatabaseHelper.GetAccessoryBaseList();
+        List<AccessoryBaseObj> result = new List<AccessoryBaseObj>();
+        if (source == null)
+            return result;
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i] != null)
+                result.Add(source[i]);
+        }
+
+        if (!sortByName)
+            return result;
+
+        // List.Sort is not stable, so indices are sorted and equal names fall back to their position.
+        List<int> order = new List<int>(result.Count);
+        for (int i = 0; i < result.Count; i++)
+            order.Add(i);
+
+        order.Sort((a, b) =>
+        {
+            int byName = String.Compare(result[a].name, result[b].name, StringComparison.OrdinalIgnoreCase);
+            return byName != 0 ? byName : a.CompareTo(b);
+        });
+
+        List<AccessoryBaseObj> sorted = new List<AccessoryBaseObj>(order.Count);
+        for (int i = 0; i < order.Count; i++)
+            sorted.Add(result[order[i]]);
+
+        return sorted;
     }
 
     private void CreateAccessoryNode(AccessoryBaseObj accessoryBase)
